The weld settings helper can say what step weld sizes move in, but it gives no way to bring a size onto that step. Code that has a calculated size such as 5.3 must do the division and rounding itself, and that arithmetic easily goes one step wrong on fractional steps. Callers should be able to get a weld size rounded up or down to the configured step. A size already on the step should come back unchanged, and a step of zero or less should leave the size alone.

GetWeldSizeStep reads ApplicationUnits.ControllerIncrements.WeldSize from GeneralSettings and returns the bare number. That is enough for a control that only needs an increment, and the property grid tools use it by passing the settings provider and taking the step. It is not enough for code that holds a size and wants the nearest permitted one above or below. Such code has to fetch the step, divide, round and multiply back, and nothing here helps it do that correctly.

The arithmetic looks trivial but it isn't safe in doubles. With a step of 0.1, the size 0.3 divides to 2.9999999999999996, so a plain floor gives 2 and the size drops to about 0.2 although it was already on the step. In the other direction, 0.30000000000000004, which is what three times 0.1 gives, divides to 3.0000000000000004, and a plain ceiling pushes it to 0.4. Each caller writing its own version would probably meet one of these sooner or later, which is a good reason to settle it once, next to the code that knows where the step lives.

I want two public methods, RoundUpToWeldSizeStep and RoundDownToWeldSizeStep, rather than one method with a boolean. The direction matters for a weld: rounding a required size down makes it too small, and rounding a maximum up makes it too large. A bare true or false at the call site would hide that choice. I also leave out rounding to the nearest step, because it can go either way and so suits neither a minimum nor a maximum. Both methods fetch the step through GetWeldSizeStep, so there is still a single place that reads the setting, and both pass their rounding function to one private SnapToStep.

Once it has a step above zero, SnapToStep compares the number of steps with the nearest whole number before any rounding. If the two differ by no more than StepTolerance, a millionth of a step, the size counts as already on the step and is returned exactly as it came in. Returning the input, and not the whole number times the step, matters: three times 0.1 is not the same double as 0.3, and a size that needed no rounding should not change in its last digit. Only when the size is really between two steps does the ceiling or floor apply.

With a step of 1, the present code can only answer 1, and the caller is left with 5.3. The new methods give 6 upwards and 5 downwards. With a step of 0.5 the same 5.3 is 10.6 steps, so the results are 5.5 and 5. With a step of 0.1, both 0.3 and 0.30000000000000004 come back untouched in either direction.

Two edge cases need a decision. A step of zero or less defines no grid, and dividing by zero would give infinity or NaN, so the size is returned as it is. Rounding down a positive size smaller than one step gives 0; that is the honest answer to the question asked, and I state it in the comment because a caller may want its own minimum. The size must also be in the same unit as the stored step. The methods do no conversion, so which unit the setting uses still has to be checked wherever they are first called.

GetWeldSizeStep keeps its signature and its result, so existing callers get what they get today. Tests should pin 5.3 in both directions for steps of 1 and 0.5, the two 0.1 cases above returning their exact input, a zero and a negative step leaving the size alone, and a size below one step rounding down to 0. The description at the top should also mention the rounding, since it lists what this helper offers.

@@ -3,7 +3,7 @@
  * size indication method the settings hold for a code, and the step used for weld sizes. The
  * per-code lookup maps the code to its steel settings root and reads through an accessor over the
  * in-memory, Windows user and factory providers. The step is read from GeneralSettings instead, so
- * it does not depend on the code.
+ * it does not depend on the code. A weld size can also be rounded up or down to that step.
  */
 using System;
 using CI.ApplicationSettings.PreDesign;
@@ -17,6 +17,9 @@
 {
 	public static class WeldSettingsHelper
 	{
+		// Share of one step by which a size may miss a multiple of the step and still count as on it.
+		private const double StepTolerance = 1e-6;
+
 		public static bool HasWeldSizeType(CodeType codeType)
 		{
 			// Only SIA263 and BS5950 return false. Every other code returns true, including codes
@@ -56,5 +59,36 @@
 			// same for every design code.
 			return settingsProvider.GetSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>().Fetch((root) => root.ApplicationUnits.ControllerIncrements.WeldSize);
 		}
+
+		public static double RoundUpToWeldSizeStep(ISharedSettingsProvider settingsProvider, double weldSize)
+		{
+			// Gives the smallest multiple of the step that is not below weldSize. The size must be
+			// in the same unit as the step.
+			return SnapToStep(weldSize, GetWeldSizeStep(settingsProvider), Math.Ceiling);
+		}
+
+		public static double RoundDownToWeldSizeStep(ISharedSettingsProvider settingsProvider, double weldSize)
+		{
+			// Gives the largest multiple of the step that is not above weldSize, which is 0 for a
+			// positive size smaller than one step. The size must be in the same unit as the step.
+			return SnapToStep(weldSize, GetWeldSizeStep(settingsProvider), Math.Floor);
+		}
+
+		private static double SnapToStep(double weldSize, double step, Func<double, double> round)
+		{
+			// A step of zero or less defines no grid, so the size stays as it is.
+			if (step <= 0.0)
+			{
+				return weldSize;
+			}
+			// 0.3 / 0.1 is slightly less than 3 in doubles, so a size already on the step is
+			// recognised with a tolerance and returned untouched instead of moving a whole step.
+			double steps = weldSize / step;
+			if (Math.Abs(steps - Math.Round(steps)) <= StepTolerance)
+			{
+				return weldSize;
+			}
+			return round(steps) * step;
+		}
 	}
 }
